Icon ads always rotate on the timer set by fIconRefreshRate, and nothing guards that value. A rate of 0 or below does not stop the rotation: the draw is rescheduled with no real delay, so the icon can flip between i-mobile and nend frame after frame. Some screens need a single network picked when icons appear and kept there. Games also need a way to move on to the next network at a moment they choose, such as a scene change. A refresh rate of 0 or less should turn the timer off. A public RefreshIcon call should draw the next network at once while icons are shown. Positive rates must keep working exactly as they do today.

The rotation loop runs from Show through setIconDispersion and then hideTargetIcon and showTargetIcon. At the end, showTargetIcon calls Invoke("setIconDispersion", fIconRefreshRate) every time icons are shown. That call has no condition on the rate. fIconRefreshRate is a plain public float with no doc and no check, so 0 or a negative value goes straight into Invoke. Unity then runs the next draw almost at once. Each draw bumps iIconImViewNum or iIconNendViewNum, so the weighted cycle drains in a few frames and then resets. Whenever the pick changes, hideTargetIcon and setShowImIcon or setShowNendIcon toggle the native views. For a caller, a zero rate means a flickering strip. It does not mean "no rotation".

Two things are missing. The first is a way to say "no timer". Treating a non-positive rate as that is natural, because no positive meaning exists for such values today. The second is a way to advance the rotation by hand. The only entry point now is Show. Calling Show again while icons are visible does work, but it reads as a restart rather than a step. Show also gives no hint that it is the intended way to rotate when the timer is off.

One option is to clamp the rate in AwakeIcon, the way the icon size and count are clamped. That would only move the problem, because the field is public and can be changed after AwakeIcon runs. It also gives no off switch. So the check belongs where the timer is armed, in showTargetIcon. The Invoke runs only when 0 < fIconRefreshRate. Positive rates reach Invoke with the same argument as before, so timed rotation is unchanged.

For the manual step, I want the new public method to do what Show does, but only while icons are shown. Show already deals with the awkward case where setShowImIcon fell back to nend. There strNowIcon is "nend" while showTargetIcon has already recorded strPrevIcon as "i-mobile". Show sees the two names differ and calls Hide first, so both networks are cleared before the next draw. If RefreshIcon called setIconDispersion directly, hideTargetIcon would hide i-mobile, going by strPrevIcon, and leave the real nend strip up. So RefreshIcon returns when bIconShow is false and otherwise delegates to Show. That way a game cannot bring icons back by mistake from a screen that hid them. Show's CancelInvoke also means that with a positive rate the timer restarts from the new pick, and a second timer is never stacked.

Comments need care in two places. fIconRefreshRate gets a summary that states the new meaning of 0 or less. The summary on showTargetIcon currently says it "schedules the next rotation" without condition. After this change that is only true for a positive rate, so the summary has to say so. Hide already cancels the invoke and clears the names, and it needs nothing new. In manual mode no timer exists to cancel, and that is harmless.

Here are two worked cases. In the example scene the rate is 30 with weights 2 and 1. Today Show draws one network and arms Invoke for 30 seconds. Under the new lines the same draw happens and the same 30-second Invoke is armed, so nothing changes. Now set the rate to 0. Today the draws follow one another with no real pause, and the three picks of a cycle are spent almost at once. The counters reset and the icon keeps switching whenever the pick changes. Under the new lines Show draws once, say i-mobile, counts iIconImViewNum to 1 and stops. Each later RefreshIcon draws once more from the same cycle, so two calls later the counts stand at 2 and 1, exactly as under the timer.

Edge cases follow from that. RefreshIcon before Show, or after Hide, does nothing. A negative rate behaves like 0. If the rate changes from 0 to a positive value while icons are shown, the timer starts with the next Show or RefreshIcon. The per-cycle accounting is untouched, because setIconDispersion itself does not change.

Tests should pin down four things. With a rate of 0, nothing calls setIconDispersion again after Show, so the view counts stay at one pick. Each RefreshIcon while shown adds exactly one pick. RefreshIcon after Hide leaves bIconShow false and the counts unchanged. With a positive rate, a pending invoke still exists after Show and after RefreshIcon.

@@ -23,6 +23,10 @@
 	/// while this is set.
 	/// </summary>
 	public bool					bIconShow;
+	/// <summary>
+	/// Seconds between rotations while icons are shown. 0 or less turns the timer off: Show picks
+	/// one network and keeps it until Hide, Show or RefreshIcon is called again.
+	/// </summary>
 	public float				fIconRefreshRate;
 	/// <summary>
 	/// Relative weights. AwakeIcon sets a rate to 0 when its network cannot be used.
@@ -404,6 +408,16 @@
 		CancelInvoke("setIconDispersion");
 		setIconDispersion();
 	}
+	/// <summary>
+	/// Draws the next network at once while icons are shown, continuing the current cycle. With a
+	/// positive fIconRefreshRate the timer restarts from this pick. Does nothing while hidden.
+	/// </summary>
+	public void RefreshIcon() {
+		if ( !bIconShow ) {
+			return;
+		}
+		Show();
+	}
 	public void	setIconDispersion() {
 		//アイコン表示の分散制御
 		int	iNowIconRate		= iIconTotalRate - ( iIconImViewNum +
@@ -445,8 +459,8 @@
 		}
 	}
 	/// <summary>
-	/// Counts the pick, shows the icon only if it changed, records it and schedules the next
-	/// rotation. Unknown names show i-mobile without counting a view.
+	/// Counts the pick, shows the icon only if it changed, records it and, when fIconRefreshRate
+	/// is positive, schedules the next rotation. Unknown names show i-mobile without counting a view.
 	/// </summary>
 	public void	showTargetIcon() {
 		//広告の操作・表示
@@ -473,7 +487,10 @@
 					strPrevIcon			= "i-mobile";
 					break;
 			}
-			Invoke("setIconDispersion", fIconRefreshRate);
+			// 0 or less: no timer, the next pick comes from Show or RefreshIcon.
+			if ( 0 < fIconRefreshRate ) {
+				Invoke("setIconDispersion", fIconRefreshRate);
+			}
 		}
 	}
 }
